Links in a label run their callback the moment the pointer goes down. A player who presses on a link to start dragging a scrollable text, or who slides off after pressing the wrong link, has already triggered it and cannot take it back. We need a per-label option, off by default and settable in the inspector or from code, that makes a link run only on a completed click that starts and ends on the same link. With the option on, the existing event log line should appear at the click, not the press. Labels that leave it off must behave as they do today.

The class describes itself as catching link-clicks, but the handler behind that is OnPressEvent, hooked to the listener's onPress. It returns early when isDown is false and does all its work on the way down: it logs, resolves the url tag at UICamera.lastWorldPosition and carries on with that key. So what the code calls a click is really a touch-down, and the release plays no part at all.

For a short static label that is fine, and it feels quick. It stops being fine when the text is long enough to sit in something draggable, or when the link does something the player would not want by accident. The finger has to land somewhere to start a drag, and if it lands on a link, the link has fired before any movement can show that a drag was meant. There is also no way to change one's mind by sliding off, which people expect from anything that looks clickable.

The immediate behaviour has to stay the default. The utility code in the program gets this component from a label or adds it at runtime, and whatever goes through there today gets press timing. Changing that silently would alter when every existing link reacts. A public bool next to logEvents, false unless set, suits the class: it shows up in the inspector, code holding the component can set it, and components already saved in scenes or prefabs come up with it off. I call it fireOnClick.

The tempting way to build it is to stop ignoring the isDown == false call and resolve the link there. I don't like that. NGUI probably sends the release to the object that was pressed even if the pointer has since moved elsewhere, and the last world position may then belong to another object or be left over from an earlier hit. I would have to rebuild the rules for what counts as a click myself. The listener already offers onClick, which NGUI raises when press and release belong to the same object, and which probably also respects its own drag threshold. Subscribing to that leaves those decisions with the library.

onClick alone is not quite enough, though. The label is a single object with a single collider, so a press on one link and a release on another is still a click on the label as far as NGUI is concerned. Comparing the link at the press with the link at the click closes that gap. OnPressEvent therefore stores the key it finds in pressedKey when the option is on, and a new OnClickEvent takes that key and goes on only if the pointer still resolves to the same one.

Take a label whose text is [url=buy]Buy[/url] or [url=info]Info[/url], with callbacks registered for both keys. The player presses on Buy, slides to Info and lets go. Under the present lines the press resolves to "buy" and that callback runs at once; the release is ignored. With the option on, the press only sets pressedKey to "buy", the click resolves to "info", the two differ and neither callback runs. With the option off, "buy" still runs on the press, exactly as now.

A plain tap on Buy with the option on stores "buy", resolves "buy" again at the click and runs the callback once, on release. A press on the word "or" between the links stores an empty or null key, so sliding from there onto Buy and releasing does nothing, because OnClickEvent rejects an empty pressed key before it compares. Two separate stretches of text that share one key count as the same link, which seems right, since they would run the same callback anyway.

Stale state needs some care. A press that turns into a drag may never be followed by a click, so its key would linger. Every press down therefore clears pressedKey before anything else, and OnClickEvent clears it again once it has read it. The first of these also covers a callback that turns the option on while it is being run from a press: the click that follows finds no stored key, so the link does not run twice for one tap. With several fingers on the same label the latest press wins, which I accept, because the worst outcome is that a link does not fire, or that it fires when one finger lets go on the link another finger pressed last.

Both paths need the same two steps, so I split the present body in two. GetKeyAtPointer keeps the CheckInit call, the labelFound check and the test for an empty callback table, and returns null where the handler simply returned. InvokeCallback takes over from the empty-key check onwards. In press mode the order is unchanged: log first, then initialise, then resolve, then run. One consequence in click mode is that a label with no callbacks at the press stores nothing, so a callback registered between press and release does not run for that click. I think that is acceptable.

The log line says "Click detected", so in click mode it should come from the click and not from the press that merely remembers a key. I move it into LogClick with its text untouched and call it from whichever handler is acting. As today, it is written before the link is resolved, so a click on plain text, or one that slid between links, still shows up when logEvents is on. That is useful when checking why a link did not react.

The signature of OnPressEvent stays as it is, protected and virtual, so a subclass overriding it still compiles and is still called. OnClickEvent gets the same visibility for symmetry. An override that does not call the base would leave pressedKey unset, and the option would then do nothing for it; whether any such subclass exists still has to be checked. The click handler is subscribed right beside the press handler, under the guard that comment already describes, and it returns straight away while the option is off. That lets the option be changed at any time without touching subscriptions.

Tests should pin the default first: option off, a press down on a registered link runs its callback once, and the later release and click add nothing. With the option on, a press alone runs nothing, press and click on the same key run it once, and press on "buy" followed by click on "info" runs neither. I would add a press without a click followed by a full tap on another link, to show the old key is forgotten, and a check that the log line appears once per completed click. Dragging inside a real scroll view is worth trying by hand, since that part rests on NGUI's own click rules.

@@ -4,10 +4,18 @@
 /// <summary>
 /// This class extends UILabel with functionality of embedding BBCode-adopted links in the text (with tag 'url'), 
 /// catch link-clicks and handle it with real predefined callbacks.
+/// Links fire on press down by default, or on a completed click if fireOnClick is set.
 /// </summary>
 public class LabelCallbackLinker : MonoBehaviour
 {
     public bool logEvents;
+
+    /// <summary>
+    /// If set, a link fires only on a click that starts and ends on that same link,
+    /// so dragging the text or sliding off the link does not trigger it.
+    /// If not set, a link fires as soon as it is pressed.
+    /// </summary>
+    public bool fireOnClick;
 
     #region Initialization
 
@@ -16,6 +24,9 @@
     UILabel label;
     bool labelFound;
     bool initialized = false;
+
+    // Link key found at the last press down, used only when fireOnClick is set.
+    string pressedKey;
 
     /// <summary>
     /// Runs once and caches the label lookup, so a UILabel added later is never picked up.
@@ -39,13 +50,16 @@
                 label.ResizeCollider();
             }
 
-            // Guarded by initialized, so the handler is subscribed only once.
-            UIEventListener.Get(gameObject).onPress += OnPressEvent;
+            // Guarded by initialized, so the handlers are subscribed only once.
+            var listener = UIEventListener.Get(gameObject);
+            listener.onPress += OnPressEvent;
+            listener.onClick += OnClickEvent;
         }
     }
 
     /// <summary>
     /// Registers callback on click event of the link with given link key.
+    /// Whether it runs on press down or on a completed click depends on fireOnClick.
     /// </summary>
     public void RegisterURLCallback(string key, UICallback callback)
     {
@@ -70,7 +84,8 @@
     #region Event Handlers
 
     /// <summary>
-    /// Handles link-click events on the label, detects link key at click-position and calls registered callback with that key, if exists.
+    /// Handles press events on the label, detects link key at press-position and calls registered callback with that key, if exists.
+    /// If fireOnClick is set, the key is only remembered for OnClickEvent.
     /// </summary>
     /// <param name="reference">Reference.</param>
     /// <param name="isDown">If set to <c>true</c> is down.</param>
@@ -80,20 +95,66 @@
         if (!isDown)
             return;
 
+        // An earlier press may have ended without a click, so its key is dropped here.
+        pressedKey = null;
+
+        if (fireOnClick)
+        {
+            pressedKey = GetKeyAtPointer();
+            return;
+        }
+
+        LogClick();
+        InvokeCallback(GetKeyAtPointer());
+    }
+
+    /// <summary>
+    /// Handles completed clicks on the label if fireOnClick is set, calls registered callback if the click ends on the pressed link.
+    /// </summary>
+    /// <param name="reference">Reference.</param>
+    protected virtual void OnClickEvent(GameObject reference)
+    {
+        // Without the option the link has already fired on press down.
+        if (!fireOnClick)
+            return;
+
+        var key = pressedKey;
+        pressedKey = null;
+
+        LogClick();
+
+        // All links share one collider, so a click may start on one link and end on another.
+        if (string.IsNullOrEmpty(key) || key != GetKeyAtPointer())
+            return;
+
+        InvokeCallback(key);
+    }
+
+    void LogClick()
+    {
         if(logEvents)
             Debug.Log($"{gameObject.name}: Click detected in LabelCallbackLinker | Callbacks: {callbacksOnClick?.Count}");
+    }
 
+    /// <summary>
+    /// Returns the link key under the pointer, or null if there is no label or no callback is registered.
+    /// </summary>
+    string GetKeyAtPointer()
+    {
         CheckInit();
 
         if (!labelFound)
-            return;
+            return null;
 
         if (callbacksOnClick == null || callbacksOnClick.Count == 0)
-            return;
+            return null;
 
         // Resolves the url tag under the last touch or click point.
-        var key = label.GetUrlAtPosition(UICamera.lastWorldPosition);
+        return label.GetUrlAtPosition(UICamera.lastWorldPosition);
+    }
 
+    void InvokeCallback(string key)
+    {
         if (string.IsNullOrEmpty(key))
             return;
 
